A stage unit with the key-lock option ticked but no gating unit assigned fails in Start with a bare NullReferenceException, and its mouse input is never wired up. A key-lock request against a non-talk gating unit is silently treated as a plain clear check. Both setup mistakes should be reported clearly, naming the unit.

When isOpenRequireKeyLockClear is true, UpdateOpenedVisual calls openRequireClearStage.ShowKeyLockIcon with no check. The comment there admits the path expects openRequireClearStage to be set, but nothing enforces or reports it. ExecSetUpStage marks a unit with no openRequireClearStage as opened and then calls UpdateOpenedVisual. So a unit placed with the flag on and the reference left empty throws from Start. The exception carries no hint of which unit is at fault, and the hover and click hookup after ExecSetUpStage in Start never runs. ExecOpenWithAnimation would throw the same way.

The second gap sits on the gating side. IsStageCleared honours isKeyLockClear only for TALK units. For STORY, STATUS_UP and TREASURE, the flag is ignored and the normal clear flag answers. A gating unit of those types also has no key-lock icons to show. The setup quietly behaves like an ordinary clear gate, and nobody notices the option did nothing.

I report both cases with Unity's Debug log, naming the unit by its object name, type and stageUnitTypeId so it can be found in the scene. A missing gate is a real setup error, so it logs an error and returns before the icon call. Throwing a clearer exception would still abort Start, but this way the open/closed content is still toggled and input still gets wired. The ignored flag on a non-talk unit does not break anything, so it only warns. IsStageCleared's return values stay exactly as they are, because the stage select flow relies on them. The warning can repeat each time the gate is queried, which is acceptable for a setup mistake. I also correct the two comments that describe these paths.

Take a unit with isOpenRequireKeyLockClear true and no openRequireClearStage. Today isOpened becomes true, the content toggles, and then a NullReferenceException ends Start. After the change, the same unit opens, logs an error naming itself, and receives mouse events. Now take a STORY gate asked with isKeyLockClear true. It returns GetStoryDoneFlag both before and after, and now also warns. A test should check both cases, and that a TALK gate asked for its key-lock state logs nothing.

@@ -149,9 +149,15 @@
         }
         
         // With key-lock opening, the gating unit shows an open lock once this unit is opened and a
-        // closed lock before that. This path expects openRequireClearStage to be set.
+        // closed lock before that. Without openRequireClearStage there is no lock to show, so the
+        // misconfiguration is reported instead.
         if (this.isOpenRequireKeyLockClear)
         {
+            if (this.openRequireClearStage == null)
+            {
+                Debug.LogError("StageUnit '" + this.name + "' (" + this.stageUnitType + " id:" + this.stageUnitTypeId + ") has isOpenRequireKeyLockClear set but no openRequireClearStage, so no key-lock icon can be shown.");
+                return;
+            }
             this.openRequireClearStage.ShowKeyLockIcon(this.isOpened);
         }
     }
@@ -529,10 +535,16 @@
 
     /// <summary>
     /// Answers on behalf of a unit gated by this one. Talk units read the key-lock flag when asked
-    /// to. Types with no save flag count as cleared, so a unit gated by one of them opens at once.
+    /// to. Other types have no key-lock state: they warn and answer with their clear flag instead.
+    /// Types with no save flag count as cleared, so a unit gated by one of them opens at once.
     /// </summary>
     public bool IsStageCleared(bool isKeyLockClear)
     {
+        if (isKeyLockClear && this.stageUnitType != STAGE_UNIT_TYPE.TALK)
+        {
+            Debug.LogWarning("StageUnit '" + this.name + "' (" + this.stageUnitType + " id:" + this.stageUnitTypeId + ") was asked for its key-lock state, but only TALK units have one; its clear flag is used instead.");
+        }
+
         switch (this.stageUnitType)
         {
             case STAGE_UNIT_TYPE.TALK:
